The setup view model announces which installation mode is chosen, but offers no display text for that choice. A screen that wants to show the current mode must work out the label itself. Provide the translated name of the chosen mode, kept current when the mode changes.

When the mode changes, the setter stores the value and raises change notifications for InstallationMode, IsOfficeInstallation and IsServerInstallation. Those suit a radio pair, and there is a translated text for "|Server|" that labels one option. None of the three notified names carries text for the option currently in force, though. A view wanting to show it would have to bind to the enum and convert it, or switch between two labels using the flags. Either way the mapping from mode to wording ends up in the view.

I want a read-only string property, SelectedModeMsg, that picks between OfficeMsg and ServerMsg using the two existing flags. Reusing those members means the summary text and the option labels cannot drift apart, and no new translation key is needed. I prefer computing it on each read to storing it, because a stored string would have to be refreshed separately from the mode. Returning the enum's ToString would be shorter, but it would bypass translation and put identifiers on screen.

The setter also has to raise a notification for the new property, otherwise a bound text would keep its old wording after the mode switches. With the mode going from Office to Server, the present lines raise three notifications and no text follows the choice. Under the new lines a fourth notification is raised for SelectedModeMsg, and reading it gives the translation of "|Server|". Going back to Office gives OfficeMsg. The notification comes after SetValue, so a handler that reads the text at once already sees the new mode.

The enum is defined elsewhere, so I do not assume it only ever holds these two values: anything else yields an empty string rather than a misleading label. The property has no setter, so a view should bind to it one way. A test should switch the mode in both directions, compare the text with OfficeMsg and ServerMsg, and check that PropertyChanged fires with the new name while the three existing names still arrive in their present order.

@@ -53,6 +53,23 @@
     }
 
     /// <summary>
+    /// The message of the currently selected mode, empty if it is neither Office nor Server
+    /// </summary>
+    public string SelectedModeMsg
+    {
+      get
+      {
+        if (IsOfficeInstallation)
+          return OfficeMsg;
+
+        if (IsServerInstallation)
+          return ServerMsg;
+
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
     /// The installation mode to use
     /// </summary>
     public InstallationMode InstallationMode
@@ -67,6 +84,7 @@
         NotifyPropertyChanged("InstallationMode");
         NotifyPropertyChanged("IsOfficeInstallation");
         NotifyPropertyChanged("IsServerInstallation");
+        NotifyPropertyChanged("SelectedModeMsg");
       }
     }
 
